When objects are already selected before the child or target line prompt, the preselection is taken whatever it contains. Asking for target polylines with feature lines preselected returns the feature lines, and the reverse happens too. If nothing in the preselection is a usable line, the user gets no prompt and no explanation, and the pick silently adds nothing.

A preselection should count only for objects of the kind being asked for. Anything else in it should be reported on the command line as ignored, and if nothing usable remains the normal prompt should appear.

Both selection methods begin in the same way: they call SelectImplied and compare the status with PromptStatus.Error. Only when that status is Error do they build a prompt with a type filter. In every other case they clear the pickfirst set and carry on with whatever was in it. The type filter therefore protects the interactive path only, and the preselected path has no equivalent check before the ids are read.

For target lines this is plainly wrong. The findPolylines argument decides whether the prompt accepts only polylines or only feature lines, so it states which kind the caller wants. The preselected path never looks at it. The loop that follows tests each id for FeatureLine, and the comment above it says polylines come next, so both kinds get through. The existing comment even says that a preselection of either type is accepted regardless of findPolylines. EditPerpendicularViewModel calls this method once with false and once with true, so the distinction matters to at least one caller, and a wrong kind stored there probably only causes trouble later.

For child lines all four supported types are welcome, so there is no wrong kind among them. The trouble is a preselection with none of them in it. Objects of other types fall through every branch, as the present comment says, and because the status was not Error the prompt is skipped as well. The user starts the action, sees nothing happen, and has to guess that a stray block or piece of text was still selected.

Two examples make the difference concrete. Suppose the target method is called with findPolylines true, the earlier handles are {A}, and a feature line F and a polyline P are preselected. Today SelectImplied gives OK, the set is cleared, both ids are read, and the result is {F, P, A}. With the new lines, F fails the class test against Polyline, the command line says "Ignored 1 preselected object(s) that cannot be used here.", and the result is {P, A}.

Next, suppose the child method is called with earlier handles {A, B} while a single text object is preselected. Today the prompt never appears and the caller gets {A, B} back, exactly as if the user had cancelled. With the new lines the text object is reported as ignored, the set is cleared, and the "Select child line(s)" prompt follows. If the user then picks a line C, the result is {C, A, B}. If the user cancels, it is {A, B}, which is now a choice the user actually made.

The smallest repair would be to add a findPolylines condition inside the target loop. That stops the wrong kind from being stored, but it does nothing for the missing prompt, because by then the decision not to ask has already been taken. The question of whether to prompt has to be answered after the preselection has been checked against the allowed types, so the check belongs next to SelectImplied and not in the loop.

Since both methods need the same sequence, I put it in one private method, PickLineIds, which takes the editor, the message and the allowed types. It reads the preselection, keeps the usable ids, reports the rest, and otherwise prompts. The same type list then feeds both the class test and CreateSelectionFilter, so the two paths cannot drift apart again in what they accept. Repeating the logic in each method would leave two copies of a rule that has already gone wrong once.

For the class test I use id.ObjectClass.IsDerivedFrom with RXObject.GetClass, which is the form the loops already use for classification. An id that passes is therefore one the loop also recognises. I considered running the preselected ids through the selection filter itself, but SelectImplied takes no filter, and a second selection call just to filter a known set is roundabout. I do not apply the class test to the ids that come from the prompt, because GetSelection has already filtered them and the loops classify them as before.

A mixed preselection needs a decision. I keep the usable part and do not prompt, because the user clearly meant those lines, and asking again would be a nuisance in a busy drawing where a window selection catches labels and blocks. The message gives the number left out, so the user can tell that something was skipped. When every object is usable the count is zero and nothing is written, so the ordinary preselect-then-run workflow sees no extra output.

The pickfirst set is cleared in every case where a preselection exists, as it is now. This matters more on the new path, since the prompt can now follow a rejected preselection, and leaving unusable objects gripped while asking for lines would be confusing. I take the ids into an array before clearing, so the later steps do not depend on the selection set object after it has been released from the editor.

PickLineIds returns a plain list of ids, which is empty when the prompt ends with anything other than OK. The callers then test pickedIds.Count where they used to test the status. A cancelled prompt adds no new picks, just as before. A prompt that returns OK goes on into the same try block and the same loop as today. I keep the Count test mainly so that the surrounding structure stays as it is.

One small shift in error handling deserves mention. GetObjectIds is called inside the try block today, and it now runs in the shared method ahead of that block. SelectImplied and GetSelection already run outside it, so the selection step as a whole is now treated uniformly. Opening the objects and reading their handles, which is the likelier place for a failure, stays under the existing catch and its ExceptionHandler call.

The signatures of both public methods, their defaults and both prompt messages stay the same, so existing calls compile unchanged. What a caller notices is exactly what is wanted: no handle of the wrong kind from a preselection, a prompt where there used to be silence, and a line of text when something is ignored. The opening comment, the summaries of both methods and the comment above the target loop all describe the old preselection rule in some way or leave it out, so I bring them into line.

A check inside the drawing environment should cover five cases. Preselected feature lines with findPolylines true must lead to the polyline prompt, and preselected polylines with it false must lead to the feature line prompt. A mixed set must return only the requested kind and report the right count. A child preselection without any supported line must prompt, and cancelling that prompt must return just the earlier handles. Finally, a wholly usable preselection must still skip the prompt and write no message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the drawing lines a grading run works on, and builds such a list from
  * filter settings. Each of the two prompt methods resolves the handles already chosen to live
- * object ids and highlights them. It then takes the pickfirst selection if there is one, or else
- * prompts with a type filter. It returns the newly picked handles followed by any earlier handles
+ * object ids and highlights them. It then takes the lines of the requested types from the
+ * pickfirst selection, or prompts with a type filter if there are none. Other preselected objects
+ * are reported as ignored. It returns the newly picked handles followed by any earlier handles
  * not picked again, and removes the highlight before committing. The filter method instead walks
  * model space, keeps feature lines whose property values pass include/exclude checks, and can drop
  * lines that GetXDataFromChildLine reports for a grading family. All three open their own
@@ -34,6 +35,7 @@
         /// Prompts the end user to select child line(s) in the model space.
         /// Supports the following AutoCAD object types:
         ///     FeatureLine, Polyline and Line, Arc
+        /// Objects of these types selected beforehand are used instead of prompting.
         /// </summary>
         public static ObservableCollection<Handle> GetUserSelectedChildLineObjects(ObservableCollection<Handle> childLineHandles)
         {
@@ -116,34 +118,11 @@
                 }
 
 
-                // SelectImplied returns the pickfirst set, meaning objects selected before the
-                // command ran. Status Error means no such set exists.
-                var selectImpliedResult = ed.SelectImplied();
-
-                if (selectImpliedResult.Status == PromptStatus.Error)
-                {
-
-                    // The prompt is only shown when nothing was preselected.
-                    var options = new PromptSelectionOptions()
-                    {
-                        MessageForAdding = "\nSelect child line(s)"
-                    };
-
-                    // Specify the type of objects that are allowed to be selected.
-                    var filter = CreateSelectionFilter(new Type[] { typeof(FeatureLine), typeof(Polyline), typeof(Line), typeof(Arc) });
-                    // A Cancel or other non-OK status adds no new picks, so only the earlier
-                    // handles are returned.
-                    selectImpliedResult = ed.GetSelection(options, filter);
-                }
-                else
-                {
-                    // A preselection is taken as it is, without the type filter, and cleared here
-                    // so it does not stay selected. Objects of unsupported types in it fall
-                    // through every branch below and are ignored.
-                    ed.SetImpliedSelection(new ObjectId[] { });
-                }
-
-                if (selectImpliedResult.Status == PromptStatus.OK)
+                // An empty list means the prompt was cancelled or ended without picks, so only the
+                // earlier handles are returned.
+                List<ObjectId> pickedIds = PickLineIds(ed, "\nSelect child line(s)", typeof(FeatureLine), typeof(Polyline), typeof(Line), typeof(Arc));
+
+                if (pickedIds.Count > 0)
                 {
                     try
                     {
@@ -151,7 +130,7 @@
                         // id is classified by the first class it derives from. Handle is read
                         // without a null check, which relies on the class test having matched the
                         // cast type.
-                        foreach (ObjectId id in selectImpliedResult.Value.GetObjectIds())
+                        foreach (ObjectId id in pickedIds)
                         {
                             if (id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.FeatureLine))))
                             {
@@ -258,6 +237,7 @@
         /// Prompts the end user to select target line(s) in the model space.
         /// Supports the following AutoCAD object types:
         ///     FeatureLine, or Polyline when findPolylines is set
+        /// Objects of the requested type selected beforehand are used instead of prompting.
         /// </summary>
         public static ObservableCollection<Handle> GetUserSelectedTargetLines(ObservableCollection<Handle> targetLineHandles, bool findPolylines = false)
         {
@@ -309,41 +289,17 @@
                 }
 
 
-                // Status Error means there is no pickfirst selection, so the filtered prompt is
-                // used.
-                var selectImpliedResult = ed.SelectImplied();
-
-                if (selectImpliedResult.Status == PromptStatus.Error)
-                {
-                    var options = new PromptSelectionOptions()
-                    {
-                        MessageForAdding = "\nSelect target line(s)"
-                    };
-
-                    // Specify the type of objects that are allowed to be selected.
-                    var filter = !findPolylines ? CreateSelectionFilter(new Type[] { typeof(FeatureLine) }) : CreateSelectionFilter(new Type[] { typeof(Polyline) });
-
-
-
-                    // With findPolylines false the prompt accepts only feature lines; with true,
-                    // only polylines.
-                    selectImpliedResult = ed.GetSelection(options, filter);
-
-                }
-                else
-                {
-                    // A preselection of either type is accepted regardless of findPolylines; the
-                    // pickfirst set is then cleared.
-                    ed.SetImpliedSelection(new ObjectId[] { });
-                }
-
-                if (selectImpliedResult.Status == PromptStatus.OK)
+                // With findPolylines false only feature lines are accepted; with true, only
+                // polylines. This holds for a preselection as well as for the prompt.
+                Type targetLineType = findPolylines ? typeof(Polyline) : typeof(FeatureLine);
+                List<ObjectId> pickedIds = PickLineIds(ed, "\nSelect target line(s)", targetLineType);
+
+                if (pickedIds.Count > 0)
                 {
                     try
                     {
-                        // Feature lines are tested before polylines; ids of other types in a
-                        // preselection are skipped.
-                        foreach (ObjectId id in selectImpliedResult.Value.GetObjectIds())
+                        // Feature lines are tested before polylines.
+                        foreach (ObjectId id in pickedIds)
                         {
                             if (id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.FeatureLine))))
                             {
@@ -411,6 +367,50 @@
             }
 
             return resultingTargetLineHandles;
+        }
+
+        /// <summary>
+        /// Returns the ids of the user's picks, limited to the given line types. The pickfirst
+        /// selection is used when it holds at least one such object; otherwise the user is
+        /// prompted. The list is empty when the prompt ends without a selection.
+        /// </summary>
+        private static List<ObjectId> PickLineIds(Editor ed, string message, params Type[] lineTypes)
+        {
+            // SelectImplied returns the objects selected before the command ran, of any type.
+            var impliedResult = ed.SelectImplied();
+
+            if (impliedResult.Status == PromptStatus.OK)
+            {
+                ObjectId[] preselectedIds = impliedResult.Value.GetObjectIds();
+                // Cleared even if nothing in it is usable, so it does not stay selected.
+                ed.SetImpliedSelection(new ObjectId[] { });
+
+                List<ObjectId> usableIds = preselectedIds
+                    .Where(id => lineTypes.Any(type => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(type))))
+                    .ToList();
+
+                int ignoredCount = preselectedIds.Length - usableIds.Count;
+                if (ignoredCount > 0)
+                {
+                    ed.WriteMessage($"\nIgnored {ignoredCount} preselected object(s) that cannot be used here.");
+                }
+
+                if (usableIds.Count > 0)
+                {
+                    return usableIds;
+                }
+            }
+
+            var options = new PromptSelectionOptions()
+            {
+                MessageForAdding = message
+            };
+
+            var promptResult = ed.GetSelection(options, CreateSelectionFilter(lineTypes));
+
+            return promptResult.Status == PromptStatus.OK
+                ? promptResult.Value.GetObjectIds().ToList()
+                : new List<ObjectId>();
         }
 
 
